The net name of a built-in power port does not keep a steady distance from its symbol. When the port points left or right there is a gap of 200000 past the symbol, but when it points up or down the name starts right at the symbol's outer edge, so text and symbol run into each other. The generic power ground is also off by itself: its name stands 100000 too far out in every direction. We want the same 200000 gap between symbol and name for every built-in style in all four orientations, so that schematics stay readable.

The name position is built from two numbers: symbolExtent, the distance from the port's location to the far edge of the symbol, and a gap added on top of it. The two horizontal cases move textX by symbolExtent plus 200000. The two vertical cases move textY by symbolExtent alone, and the comment above them says outright that there is no extra gap on that axis. That is the main cause: the gap belongs to two cases instead of to the placement as a whole.

The effect is easy to work out. Take a plain bar at the origin with a 1000000 stem. For eRotate0 the name starts at X 1200000, which leaves a clear space. For eRotate90 it sits at Y 1000000, exactly where the bar is. The alignment there is Center with Bottom, so the lower edge of the text box rests on the middle of the bar stroke. For eRotate270 it is the top edge of the text that meets the bar, and since the text goes through DrawTextWithOverline, an overlined name probably puts its overline almost on top of the symbol.

The second cause is in the extent. The two GOST grounds each have their own figure, and every other ground style gets 2 * powerLen. That is right for the signal ground, whose apex sits at twice the stem length. It is wrong for ePowerGndPower: its bars step 300000 outward, and the last one sits at stemLength + 900000. With a 1000000 stem that is 1900000, while the name is placed as if the symbol ended at 2000000. The comment on the drawing side even notes that the bar is inside the assumed extent.

If I only added the gap to the vertical cases, the power ground would still stand 300000 away from its name where the others stand 200000. So I correct both numbers. ePowerGndPower gets its own branch with powerLen + 900000, in the same form as the GOST branches, and the gap becomes one named constant, NameGap, used by all four orientations. The value stays 200000, because that is what the horizontal cases use already and there is no reason to move those names.

I considered folding the gap into symbolExtent itself, which would need fewer changes in the switch. I don't like it, because the variable is documented as the distance to the far edge of the symbol, and that meaning is worth keeping. Special vertical gaps per style would be worse still: they would bring back the same kind of drift between cases.

With the new numbers, the plain bar at eRotate90 puts its name at Y 1200000, and at eRotate270 at Y -1200000, mirroring the horizontal result. A power ground at eRotate0 moves from X 2200000 to 2100000, and at eRotate90 from Y 2000000 to 2100000. The GOST earth at eRotate90 goes from 2800000 to 3000000. Horizontal names of every style other than ePowerGndPower stay where they are, since their extent and gap are both unchanged.

The gap is measured to the centre of the outermost stroke, not to its painted edge, so half of the stroke width still comes out of it. This already holds on the horizontal axis, and I leave it so. Bus objects may use a wider stroke for the bar, and it still has to be checked that 200000 looks generous enough there. Two comments become false and need new wording: the one on the vertical cases and the one about the power ground bars.

The class is registered once for power objects through its parameterless constructor, and a private constant doesn't affect that. A test should record the coordinates handed to the text drawing for a plain bar, ePowerGndPower, a signal ground and both GOST grounds in all four orientations, and check that each name anchor lies exactly 200000 past the symbol's extent. The eRotate0 bar at 1200000 is worth pinning as well, to show that the horizontal placement has not moved.

@@ -25,6 +25,12 @@
 	public class PowerObjectDrawGraphObject : LabelDrawGraphObject
 	{
 		/// <summary>
+		/// Distance kept between the far edge of a built-in symbol and its net name. It applies
+		/// along the stem direction and is the same for every style and orientation.
+		/// </summary>
+		private const int NameGap = 200000;
+
+		/// <summary>
 		/// Returns true for exactly five styles: the three generic ground styles (power, signal,
 		/// earth) and the two GOST ground styles (power, earth). Arrow, circle, wave, bar and any
 		/// other style return false. DisplayName uses this to decide whether the symbol extends
@@ -68,10 +74,16 @@
 					// 800000 = 2400000.
 					symbolExtent = powerLen + 800000;
 				}
+				else if (style == TPowerObjectStyle.ePowerGndPower)
+				{
+					// The last generic power-ground bar sits 900000 beyond the stem end: 1000000 +
+					// 900000 = 1900000.
+					symbolExtent = powerLen + 900000;
+				}
 				else
 				{
-					// Generic ground symbols reach out to twice the stem length (the signal ground
-					// apex sits at 2 * stemLength), so a 1000000 stem gives 2000000.
+					// The generic signal and earth grounds reach out to twice the stem length (the
+					// signal ground apex sits at 2 * stemLength), so a 1000000 stem gives 2000000.
 					symbolExtent = 2 * powerLen;
 				}
 			}
@@ -95,24 +107,26 @@
 			// right-aligned so it ends at textX, and is shifted on Y by half its measured height.
 			case TRotationBy90.eRotate180:
 				alignment = TextAlignment.Right | TextAlignment.Bottom;
-				textX -= symbolExtent + 200000;
+				textX -= symbolExtent + NameGap;
 				textY -= MeasureString(context, displayString, fontInfo).Height / 2;
 				break;
 			// Vertical orientations keep textX at the location and centre the text on it
-			// horizontally; there is no extra 200000 gap on this axis.
+			// horizontally; the gap past the symbol is the same as on the X axis. Example:
+			// eRotate90 at location Y 0 and a plain bar style with a 1000000 stem give textY
+			// 1200000.
 			case TRotationBy90.eRotate90:
 				alignment = TextAlignment.Center | TextAlignment.Bottom;
-				textY += symbolExtent;
+				textY += symbolExtent + NameGap;
 				break;
 			case TRotationBy90.eRotate270:
 				alignment = TextAlignment.Center;
-				textY -= symbolExtent;
+				textY -= symbolExtent + NameGap;
 				break;
 			// Mirror of the eRotate180 case on the positive X side. Example: location X 0 and a
 			// plain bar style with a 1000000 stem give textX 1200000.
 			case TRotationBy90.eRotate0:
 				alignment = TextAlignment.Bottom;
-				textX += symbolExtent + 200000;
+				textX += symbolExtent + NameGap;
 				textY -= MeasureString(context, displayString, fontInfo).Height / 2;
 				break;
 			}
@@ -331,8 +345,8 @@
 				break;
 			// Four bars lie across the stem, stepping 300000 outward from the stem end with
 			// half-lengths 1000000, 700000, 400000 and 100000. The stem is not shortened, so it
-			// meets the widest bar. The last bar sits at stemLength + 900000, inside the 2 *
-			// stemLength extent DisplayName assumes.
+			// meets the widest bar. The last bar sits at stemLength + 900000, which is the extent
+			// DisplayName uses for this style.
 			case TPowerObjectStyle.ePowerGndPower:
 				switch (powerObj.GetState_Orientation())
 				{
